The status panel connects its name, reference and device status displays to device parameters, and it spells out the same search and the same "was it found" check separately for each one. The rule that a missing code leaves a display unconnected is therefore stated in a single comment but implemented three times, and the bare codes sit in the middle of that logic. Please simplify this so the lookup rule exists once and each code can be recognised by what it stands for. What the panel shows must not change, including when a code is absent or repeated.

The method that receives the status info casts it to DiagDeviceStatus and, when the cast succeeds, handles three controls in turn: dpNameTag, dpReference and dpDeviceStatus. For each one it calls Find on ParameterControlInfos with a predicate on ParameterCode, tests the result for null, and then sets LinkedParameterFullPath, LinkedParameterName and LinkParameterType on the control. Only the code and the control differ between the three.

The behaviour is correct, so this is about structure and nothing else. The policy that the first match wins and that an absent code is tolerated is described once, in a comment above the outer check, yet three separate Find calls and three separate null checks carry it out. Anyone who changes that policy has to change it three times, and anyone who adds a fourth display has to remember to copy the check as well as the search.

There is a smaller awkwardness in the shared local. The variable param is declared for the first lookup and then reassigned for the second and third. If one of those reassignments were lost while copying a block, the next control would quietly be linked to the previous control's parameter, and the compiler would have no objection. Giving each binding its own param removes that possibility.

I want one private helper, BindParameter, that takes the status object, a code and an Action<ParameterControlInfo>. It does the Find, does the null check, and calls the action only when something was found. The comment about first match and missing codes moves onto that helper, because that is where the rule then lives. Action comes from System, which supplies the EventArgs type used by the handlers here, so I need no new import.

The obvious alternative is a helper that takes the control itself and does the three assignments too. That would remove more repetition, but its signature has to name the control type, and nothing in this method names it. The three controls probably share a type, given that the same three properties are set on each, but that still has to be checked where they are declared. An array of control and code pairs walked in a loop relies on the same assumption, since the array needs one element type. I prefer the form that holds whatever the declarations say.

The price is that the three assignments stay written out per control. I accept that: they are plain property sets with no decision in them, whereas the search and the null check are the part that embodies a rule. If the controls do turn out to share a type, moving the assignments into the helper later is a small step from here. A helper that merely returned the found parameter would be weaker, because every caller would still need its own null check.

The codes become private constants: NameParameterCode for D498, ReferenceParameterCode for D11 and DeviceStatusParameterCode for D_SystemStatus. At present a short comment above each block says what the code means, and the first two codes say nothing by themselves. With named constants the call reads as its own explanation, so those comments can go. The string values stay exactly as they are, since they have to match what the device side supplies.

Take a status whose list holds D498 with the full path "Device/Name" and D_SystemStatus with "Device/Status", but no D11. Today the first search returns an entry and dpNameTag gets "Device/Name" and "D498"; the second search returns null, so dpReference is skipped; the third succeeds and dpDeviceStatus gets "Device/Status" and "D_SystemStatus". With the helper, the first and third actions run with those same entries, and the second action is never invoked, so dpReference is left untouched as before.

For a repeated code, suppose D11 appears twice, first with "A/Ref" and then with "B/Ref". Find stops at the first match, so dpReference receives "A/Ref" today. The helper uses the same Find on the same list with the same equality comparison, so it also hands over the "A/Ref" entry. The only difference is that the code reaches the predicate as an argument and not as a literal.

The outer null check on diagDeviceStatus stays where it is, around all three calls. That means the helper may assume a usable status object and needs no second check. The bindings still happen in the same sequence, name, then reference, then device status, and each action runs synchronously inside its call, so everything is linked by the time the block ends. An exception thrown by a property setter still propagates and still prevents the later bindings, because the helper catches nothing.

Nothing that other code could reach needs to change. The helper and the constants are private, and the helper is static because it touches no panel state itself; the lambdas are what refer to the controls. The class is partial, so I should check that its other part does not already use one of these names, though a clash seems unlikely and would show up as a compile error in any case.

A test should pin down the lookup rule through the controls. With all three codes present, each control should carry the path and code of its own entry, which would catch a swapped constant. With one code left out, that control should keep its earlier values while the other two are linked, and with a duplicated code the first entry's path should win. A status object of some other type should leave all three alone. How a test feeds the status in still has to be worked out, probably by way of a stand-in presenter.

@@ -16,6 +16,11 @@
 {
     public partial class BusCouplerStatus : DtmCommonPanel
     {
+        // Codes of the device parameters shown by the three display controls.
+        private const string NameParameterCode = "D498";
+        private const string ReferenceParameterCode = "D11";
+        private const string DeviceStatusParameterCode = "D_SystemStatus";
+
         public BusCouplerStatus()
         {
             InitializeComponent();
@@ -49,39 +54,43 @@
         {
             DiagDeviceStatus diagDeviceStatus = statusInfo as DiagDeviceStatus;
 
-            // Each parameter is looked up by its code, and the first match wins if a code repeats.
-            // A code missing from the list leaves its control unbound rather than failing.
             if (diagDeviceStatus != null)
             {
-                // Name
-                ParameterControlInfo param = diagDeviceStatus.ParameterControlInfos.Find(p => p.ParameterCode == "D498");
-                if (param != null)
+                BindParameter(diagDeviceStatus, NameParameterCode, param =>
                 {
                     dpNameTag.LinkedParameterFullPath = param.FullPath;
                     dpNameTag.LinkedParameterName = param.ParameterCode;
                     dpNameTag.LinkParameterType = LinkParameterType.Parameter;
-                    
-                }
+                });
 
-                //Reference
-                param = diagDeviceStatus.ParameterControlInfos.Find(p => p.ParameterCode == "D11");
-                if (param != null)
+                BindParameter(diagDeviceStatus, ReferenceParameterCode, param =>
                 {
                     dpReference.LinkedParameterFullPath = param.FullPath;
                     dpReference.LinkedParameterName = param.ParameterCode;
                     dpReference.LinkParameterType = LinkParameterType.Parameter;
-                    
-                }
+                });
 
-                //Device Status
-                param = diagDeviceStatus.ParameterControlInfos.Find(p => p.ParameterCode == "D_SystemStatus");
-                if (param != null)
+                BindParameter(diagDeviceStatus, DeviceStatusParameterCode, param =>
                 {
                     dpDeviceStatus.LinkedParameterFullPath = param.FullPath;
                     dpDeviceStatus.LinkedParameterName = param.ParameterCode;
                     dpDeviceStatus.LinkParameterType = LinkParameterType.Parameter;
-                    
-                }
+                });
+            }
+        }
+
+        // Looks a parameter up by its code and passes it to the given action, which links it to a
+        // control. The first match wins if a code repeats. A code missing from the list leaves its
+        // control unbound rather than failing.
+        private static void BindParameter(
+            DiagDeviceStatus diagDeviceStatus,
+            string parameterCode,
+            Action<ParameterControlInfo> bind)
+        {
+            ParameterControlInfo param = diagDeviceStatus.ParameterControlInfos.Find(p => p.ParameterCode == parameterCode);
+            if (param != null)
+            {
+                bind(param);
             }
         }
 
